When Lock or Unlock fails, the caller should learn what actually went wrong. Today the exception is rethrown in a way that discards where it came from. If the rollback that follows also fails, the rollback's error replaces the first one entirely. The two operations also carry separate copies of the same transaction handling, so they can drift apart.

Make both follow one path. The original exception must reach the caller with its stack trace intact, and a failed rollback must be readable as text from that exception's Data under "RollbackFailure". Signatures, results and commit decisions stay as they are.

Lock and Unlock do the same job around different domain calls. Each one initialises, begins a repository transaction, asks the domain service to act, lets the commit request settle the transaction, and on any exception calls Rollback and then throws. The only real difference between the two bodies is whether DomainService.Lock or DomainService.Unlock is called. Everything I want to correct therefore exists twice, and a correction made in one body could easily be missed in the other.

The first defect is in the rethrow. Both catch blocks end in throw e, which in C# restarts the stack trace at that statement. Whatever frame inside the domain service or the repository raised the error is gone by the time the caller sees it. For locking this hurts more than usual, because the interesting question after a failure is whether initialisation, the lock itself or the commit broke, and the trace is what tells them apart.

The second defect is more serious. Rollback is called bare inside the catch block, so if RollbackChanges throws, control never reaches the rethrow and the new exception leaves the method instead. The comment in Lock says that the catch also runs for a failure before the transaction began, which is a moment when a rollback is quite likely to have nothing sound to work on. The broken rollback then hides the very error that explains it.

Take an example where Initialise throws an InvalidOperationException and RollbackChanges then throws a NullReferenceException. Under the present lines the caller receives the NullReferenceException and no sign of the first error. Under the new lines the caller receives the InvalidOperationException, and its Data holds the text of the NullReferenceException under "RollbackFailure". If instead the domain call throws a TimeoutException and the rollback works, the caller gets the TimeoutException both before and after, but only afterwards does its trace still lead down to the frame that raised it, and no Data entry is added.

I considered rolling back only once BeginTransaction has returned. It would avoid the pointless attempt after a failed Initialise, but it would also skip the rollback when BeginTransaction fails halfway, and RollbackChanges may discard more than the transaction. Keeping the attempt for every failure preserves what the class promises today. Once a failed rollback can no longer hide the first error, the extra attempt does no harm to the diagnosis.

For reporting the second error, an AggregateException would carry both, but it would change the type that reaches callers, and any catch clause written for a specific exception would stop matching. Swallowing the rollback error silently would be worse, since it may mean that changes are still pending. Attaching it to the original exception keeps the type and adds the information. I store the text and not the exception object because values in Data ought to be serializable, and not every exception type can be relied on for that.

To have one path I need to pass the domain call in as a parameter. The present code uses System.Func and a captured local to bring the commit request out of the lambda, and Func itself cannot express an out parameter. A small private delegate with an out bool says directly what a locking call yields: results plus a commit request. It also removes the need for the comment explaining the capture. The lambdas still read DomainService only when they run, which is after Initialise, so the order matters as it did and stays as it was. That is why I pass a lambda and do not touch DomainService in Lock or Unlock themselves.

The success path must not move. With a commit request of true, the transaction is completed with true and the results are returned. With false, it is completed with false, changes are rolled back, and the results are still returned without an exception. The shared routine keeps the same CompleteTransaction call and the comment that explains this. If completing the transaction throws, the catch block still tries a rollback, and now a failure of that attempt is attached to the completion error and no longer takes its place.

The container binds IPessimisticLockInternal to this class, so the public methods and the constructor have to keep their shape, and they do. The delegate, the key constant and the shared routine are all private. The description at the top of the file has to change too, because it says that each method performs the steps itself and says nothing about a rollback that fails.

Tests should use a repository manager double whose RollbackChanges can be made to throw. For both Lock and Unlock I want to pin that the first exception is the same instance that comes out, that its trace still names the frame that threw it, and that "RollbackFailure" is present only when the rollback failed. A pair of cases with the commit request true and false should confirm that results come back either way. One more case should fail in Initialise and check that a rollback is still attempted.

@@ -1,8 +1,9 @@
 /*
  * Reports, takes and releases locks on identified records through the domain service. Status runs
- * as a query. Lock and Unlock each initialise, open a repository transaction and call the domain
- * service directly. Its commit request then decides whether that transaction is committed or
- * rolled back. Any exception rolls back changes before being rethrown.
+ * as a query. Lock and Unlock share one routine that initialises, opens a repository transaction
+ * and calls the domain service directly. Its commit request then decides whether that transaction
+ * is committed or rolled back. Any exception rolls back changes before being rethrown with its
+ * stack trace. If that rollback fails as well, its error is attached to the original exception.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -12,6 +13,12 @@
 {
     public class PessimisticLocking : BaseSecurityOperations, IPessimisticLockInternal
     {
+        // Key in Exception.Data that holds the text of a rollback error.
+        private const string RollbackFailureKey = "RollbackFailure";
+
+        // A domain service call that returns lock results and says whether to commit them.
+        private delegate ILockResultInternal[] LockOperation(out bool commitRequest);
+
         public PessimisticLocking(IRepositoryManager manager, IMappingContainerAssembly mapperAssembly) : base(manager, mapperAssembly)
         {
         }
@@ -25,17 +32,24 @@
 
         public ILockResultInternal[] Lock(params IIdentifier[] identifiers)
         {
+            return RunLockOperation((out bool commitRequest) => DomainService.Lock(identifiers, out commitRequest));
+        }
+
+        public ILockResultInternal[] Unlock(params IIdentifier[] identifiers)
+        {
+            return RunLockOperation((out bool commitRequest) => DomainService.Unlock(identifiers, out commitRequest));
+        }
+
+        // The operation must read DomainService only when invoked, which is after Initialise.
+        private ILockResultInternal[] RunLockOperation(LockOperation operation)
+        {
             try
             {
                 Initialise();
                 RepositoryManager.BeginTransaction();
                 bool commitRequest = false;
 
-                // The lambda captures commitRequest, so the value the domain service writes to its
-                // out parameter is visible after the call.
-                System.Func<ILockResultInternal[]> predicate = () => DomainService.Lock(identifiers, out commitRequest);
-
-                var result = predicate();
+                var result = operation(out commitRequest);
 
                 // When the domain service does not request a commit, changes are rolled back even
                 // though the call succeeded.
@@ -46,39 +60,24 @@
             catch (Exception e)
             {
                 // Runs for a failure at any step, including one before the transaction began.
-                Rollback();
+                RollbackAfter(e);
 
-                throw e;
+                throw;
             }
         }
 
-        public ILockResultInternal[] Unlock(params IIdentifier[] identifiers)
+        private void RollbackAfter(Exception failure)
         {
             try
             {
-                Initialise();
-                RepositoryManager.BeginTransaction();
-                bool commitRequest = false;
-
-                System.Func<ILockResultInternal[]> predicate = () => DomainService.Unlock(identifiers, out commitRequest);
-
-                var result = predicate();
-
-                CompleteTransaction(commitRequest);
-
-                return result;
+                RepositoryManager.RollbackChanges();
             }
-            catch (Exception e)
+            catch (Exception rollbackFailure)
             {
-                Rollback();
-
-                throw e;
+                // The caller needs the failure that came first, so this one must not replace it.
+                // It is kept as text because exception data should be serializable.
+                failure.Data[RollbackFailureKey] = rollbackFailure.ToString();
             }
-        }
-
-        private void Rollback()
-        {
-            RepositoryManager.RollbackChanges();
         }
 
         private void CompleteTransaction(bool commit)
